The FIFO location checks here issue lots with a null target, so moving stock from a FIFO location to another location is unpinned. Cover that shift, including a refused lot and a partly moved row, and let the tests' location setup choose the stock type, because a broken issue order would misplace real lots.

The closing checks of the FIFO case all call Location.Move with null as the target: a's 1 is refused, b's 2 goes out, then a's 1 goes out and the stock is empty. That pins the order for issues that leave the location entirely. A shift names both a source and a target, and it may well take a different path inside Location.Move, which I can only infer from here. The order rule matters just as much there, since a wrong shift leaves stock recorded in two wrong places.

The Saved helper takes only a shortcut and a store, so Saved("LOC-FS") gives a location with whatever stock type is the default. I add an optional stockType to it rather than building the location by hand in the new test. The parameter is nullable and is assigned only when given, so I need not state the default type in the tests, and a call such as Saved("LOC-FT") still sets just the shortcut and store. Placing it last keeps positional store arguments valid.

The new case receives 5 of FS-A and then 1 of FS-B into the FIFO location. Shifting the 1 of FS-B must fail, because FS-A lies ahead of it, and the target must still read 0 for that lot. Without that second check, a move that reports failure after crediting the target would slip through.

Then 3 of FS-A go to the target. The target should read 3, and the source should hold FS-A with 2 followed by FS-B with 1, ordered by Id. Comparing the rows, not just a total, catches a remainder that is written back as a new row behind FS-B, which would quietly change what may be issued next. The differing quantities also make swapped rows obvious. I use fresh shortcuts for locations and lots so the case does not lean on stock left by other cases in the shared database.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// The store defaults to 1, so saving two locations with one shortcut through this helper
-        /// fails the duplicate rule tested last.
+        /// fails the duplicate rule tested last. Without a stock type the location keeps its default.
         /// </summary>
-        private static Location Saved(string shortcut, int? storeId = 1)
+        private static Location Saved(string shortcut, int? storeId = 1, StockIssueType? stockType = null)
         {
             var location = new Location { Shortcut = shortcut, StoreId = storeId };
+            if (stockType is StockIssueType type) location.StockType = type;
             Ok(location.Save());
             return location;
         }
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public void FifoLocation_ShiftsOnlyFromItsOldestRow_AndKeepsTheRestInOrder()
+        {
+            Location fifo = Saved("LOC-FS", stockType: StockIssueType.Fifo), target = Saved("LOC-FT");
+            LotGroup a = new LotGroup { Shortcut = "FS-A", ArticleId = 3 }, b = new LotGroup { Shortcut = "FS-B", ArticleId = 3 };
+            Ok(Location.Move(null, fifo, a, 5));
+            Ok(Location.Move(null, fifo, b, 1));
+
+            // b's row lies behind a's, so its shift is refused and nothing reaches the target.
+            Assert.True(Location.Move(fifo, target, b, 1).Fail);
+            Assert.Equal(0, Qty(target, b));
+
+            // 3 of a's 5 can go; the 2 left stay ahead of b's row.
+            Ok(Location.Move(fifo, target, a, 3));
+            Assert.Equal(3, Qty(target, a));
+            Assert.Equal(new[] { ("FS-A", 2d), ("FS-B", 1d) }, fifo.StocksCommand.OrderBy(s => s.Id).Load().Select(s => (s.Ware, s.Quantity)));
+        }
+
+        [Fact]
         public void MoveIssued_IssuesTheLotsOfBomLinesFromTheirLocations()
         {
             Location a = Saved("LOC-ISS");
